Uploading or downloading a project moves the whole file in one call, and the caller hears nothing until that call returns or throws. On a slow connection a large project looks the same as a hung one, so the desktop application cannot show how far it has got. Let callers of the upload and the download optionally receive running progress: bytes moved so far, and the total where it is known. Callers who do not ask for it must see no difference, and a transfer that is being watched must succeed, fail and time out as it does today.

UploadAsync wraps the whole project file in a ByteArrayContent and sends it with a single PUT. DownloadAsync asks Send for a version and then takes the complete byte array from the response. Neither signature has any way to say how far the transfer has got. A caller awaits one task and learns the outcome only when everything is over.

That matters because these two calls carry files, while most calls to a service like this carry a few fields of JSON. CloudSync awaits both of them with whole projects in hand, so any window above it can only show that something is happening. I want an optional IProgress argument on exactly these two methods, and nothing on the small requests.

The report needs two numbers. For an upload the caller already holds the array and knows its length, but for a download it may not, and a count without a total cannot fill a bar. So I report a small value, TransferProgress, with Done and a nullable Total. On a download Total comes from the Content-Length header, and it is null when the server does not send one. I nest the type in the client because it has no meaning apart from these transfers.

The new parameter goes after the cancellation token and defaults to null. Putting it before the token would read more conventionally, but CloudSync passes ct as the last positional argument in every call to these methods, and those calls have to keep compiling. With the default in place they bind as before and take the same path as before: a plain ByteArrayContent on the way up and the ordinary SendAsync on the way down.

For uploads, the place where bytes can be counted is the content object, since HttpClient asks it to write itself to the connection. ReportedContent writes the array in steps of at most 81,920 bytes and reports after each one. It also states its length through TryComputeLength, so the request still carries a Content-Length as it does with ByteArrayContent. The content type is set on the line after the content is created, and that works on either class because the variable is typed as HttpContent.

Take an upload of 200,000 bytes. Under the present lines the caller gets one event, the returned CloudUpload. With a progress receiver it sees 0, then 81,920, then 163,840, then 200,000, each with a total of 200,000, and then the same return value. An empty file gives a single report of 0 out of 0, because the opening report is made before the loop checks whether there is anything to write.

That opening zero has a second use. HttpClient may send a request again on a fresh connection when the first one turns out to be dead, and it then asks the content to write itself again. Done therefore falls back to 0 and climbs once more. I would rather document this than hide it behind a maximum, since the bytes really are being sent a second time. Likewise, a full count means only that the file has been handed to the connection. The server can still answer with a conflict.

Downloads are harder. The present SendAsync call uses the default completion option, which returns only once the whole body is buffered in memory. By the time DownloadAsync calls ReadAsByteArrayAsync, the slow part is finished, and reporting around that read would jump from nothing to everything. To see bytes arrive I have to ask for ResponseHeadersRead and read the stream myself.

The obvious place for that loop is DownloadAsync, but I decide against it. With ResponseHeadersRead the HttpClient timeout stops applying once the headers are in, so a server that stalls halfway would hang the call for good. A connection lost during the body would also surface outside the try block around SendAsync, where HttpRequestException is handled. Both failures would then look different merely because somebody is watching.

So the loop lives in Receive, which Transmit awaits inside that same try block. Receive links its own cancellation source to the caller's token and sets it to http.Timeout before sending. That one limit covers the headers and the body together, which is what the buffered call gives today. Once the body is complete I put it back on the response as a ByteArrayContent, so what follows works on a buffered response as before. The checksum is read from response.Headers, not from the content headers, so it survives the swap.

Exceptions need a little care. A broken stream read throws IOException, whereas the buffered call wraps that in HttpRequestException, so Receive does the same wrapping. A cancelled read may surface as a plain OperationCanceledException, and I turn it into TaskCanceledException, the type SendAsync itself uses. The handler for timeouts probably catches exactly that type, which I still have to check. I could widen the catch clauses in Transmit instead, but that would also affect requests that never asked for progress. On any failure Receive disposes the response before throwing.

A refused download should not be reported as though it were the file. If the status is not a success, Receive buffers the body under the same limit and returns without a single report. The code that reads the refusal then probably finds its message as it does today, without touching the network again. Take a refusal with a 300-byte body: the receiver hears nothing, and the caller gets the exception alone.

For a successful download of 100,000 bytes with a Content-Length, the present lines give the caller silence and then the array. The new ones report 0 of 100,000, then a rising count whose steps depend on how the network delivers the data, and finally 100,000 of 100,000. Without the header the counts are the same and Total stays null. The last report comes before the checksum comparison, so only the returned array says that the file is good. That is why the comment on DownloadAsync says so.

Tests should use a small IProgress that records synchronously, since Progress<T> posts its callbacks and may deliver them late. I would pin the four upload reports for 200,000 bytes, the single report for an empty upload, and a download whose last count equals the array length. Three more cases are worth having: a body stream that throws IOException halfway must give the same exception as an unreachable server, a refusal must report nothing, and a cancelled token must still surface as cancellation. Showing the numbers in a window is separate work, because CloudSync would have to pass a receiver through.

@@ -17,6 +17,12 @@
     };
 
     private readonly HttpClient http;
+
+    /// <summary>The most bytes moved between two progress reports.</summary>
+    private const int TransferStep = 81920;
+
+    /// <summary>How many bytes of a transfer are through, and how many there are in all if that is known.</summary>
+    public readonly record struct TransferProgress(long Done, long? Total);
 
     /// <summary>The cloud to use unless another server is configured.</summary>
     public const string ProductionServer = "https://cloud.dalvedex.example/";
@@ -136,11 +142,15 @@
     /// <summary>
     /// Uploads the whole project file on top of <paramref name="baseVersion"/>. Returns the new version, or a conflict
     /// carrying the current head version (-1 if unknown) when someone else changed the project in the meantime.
-    /// </summary>
-    public async Task<CloudUpload> UploadAsync(string id, int baseVersion, byte[] content, string device, IReadOnlyDictionary<string, string>? metadata, CancellationToken ct)
+    /// Progress counts the bytes handed to the connection, and starts again from zero if the file has to be resent.
+    /// </summary>
+    public async Task<CloudUpload> UploadAsync(string id, int baseVersion, byte[] content, string device, IReadOnlyDictionary<string, string>? metadata, CancellationToken ct,
+        IProgress<TransferProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(content);
-        using var body = new ByteArrayContent(content);
+        using HttpContent body = progress is null
+            ? new ByteArrayContent(content)
+            : new ReportedContent(content, progress);
         body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
         using var request = new HttpRequestMessage(HttpMethod.Put, "api/v1/projects/" + Uri.EscapeDataString(id) + "/content") { Content = body };
@@ -166,11 +176,15 @@
             Unchanged: answer.TryGetProperty("unchanged", out var unchanged) && unchanged.GetBoolean());
     }
 
-    /// <summary>Downloads a version, and refuses bytes that are not what the cloud vouches for.</summary>
-    public async Task<byte[]> DownloadAsync(string id, int version, CancellationToken ct)
+    /// <summary>
+    /// Downloads a version, and refuses bytes that are not what the cloud vouches for. Progress counts the bytes
+    /// received; they are checked only after the last report, so a full count alone does not mean a good file.
+    /// </summary>
+    public async Task<byte[]> DownloadAsync(string id, int version, CancellationToken ct,
+        IProgress<TransferProgress>? progress = null)
     {
         using var response = await Send(HttpMethod.Get,
-            $"api/v1/projects/{Uri.EscapeDataString(id)}/versions/{version}/content", null, ct).ConfigureAwait(false);
+            $"api/v1/projects/{Uri.EscapeDataString(id)}/versions/{version}/content", null, ct, progress).ConfigureAwait(false);
         var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         var claimed = response.Headers.TryGetValues("X-Content-SHA256", out var values) ? values.FirstOrDefault() : null;
         // A missing checksum header is treated the same as a mismatch. Hex case is ignored even
@@ -208,12 +222,88 @@
             }
     }
 
-    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+    /// <summary>A request body that reports how much of it has been written to the connection.</summary>
+    private sealed class ReportedContent(byte[] content, IProgress<TransferProgress> progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            progress.Report(new TransferProgress(sent, content.Length));
+            while (sent < content.Length)
+            {
+                var count = Math.Min(TransferStep, content.Length - sent);
+                await stream.WriteAsync(content.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                progress.Report(new TransferProgress(sent, content.Length));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = content.Length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends a request and reports the body of a successful answer as it arrives. The response comes back fully
+    /// buffered, and failures have the same exception types as a plain send.
+    /// </summary>
+    private async Task<HttpResponseMessage> Receive(HttpRequestMessage request, IProgress<TransferProgress> progress, CancellationToken ct)
+    {
+        // HttpClient stops timing once the headers are in, so the same limit is applied here to
+        // the headers and the body together.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
+        var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+        try
+        {
+            // The body of a refusal is not the file, so it is buffered without any report.
+            if (!response.IsSuccessStatusCode)
+            {
+                await response.Content.LoadIntoBufferAsync(limit.Token).ConfigureAwait(false);
+                return response;
+            }
+
+            var total = response.Content.Headers.ContentLength;
+            var received = new MemoryStream();
+            var buffer = new byte[TransferStep];
+            progress.Report(new TransferProgress(0, total));
+            using (var body = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false))
+            {
+                int count;
+                while ((count = await body.ReadAsync(buffer, limit.Token).ConfigureAwait(false)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    progress.Report(new TransferProgress(received.Length, total));
+                }
+            }
+            response.Content.Dispose();
+            response.Content = new ByteArrayContent(received.GetBuffer(), 0, (int)received.Length);
+            return response;
+        }
+        catch (Exception caught)
+        {
+            response.Dispose();
+            // Reading the stream directly skips the wrapping a buffered send does, so it is done here.
+            if (caught is IOException)
+                throw new HttpRequestException(caught.Message, caught);
+            if (caught is OperationCanceledException and not TaskCanceledException)
+                throw new TaskCanceledException(caught.Message, caught);
+            throw;
+        }
+    }
+
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent? content, CancellationToken ct,
+        IProgress<TransferProgress>? progress = null)
     {
         // Disposing the request also disposes the content handed in, so each content object serves
         // one call only.
         using var request = new HttpRequestMessage(method, path) { Content = content };
-        return await Transmit(request, false, false, ct).ConfigureAwait(false);
+        return await Transmit(request, false, false, ct, progress).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -221,7 +311,8 @@
     /// in one place and failures become one of two exception kinds. A refusal throws; only success,
     /// or 409 when allowConflict is set, returns a response the caller must dispose.
     /// </summary>
-    private async Task<HttpResponseMessage> Transmit(HttpRequestMessage request, bool allowConflict, bool anonymous, CancellationToken ct)
+    private async Task<HttpResponseMessage> Transmit(HttpRequestMessage request, bool allowConflict, bool anonymous, CancellationToken ct,
+        IProgress<TransferProgress>? progress = null)
     {
         // Authorise runs before the licence and token are read, so whatever it changes is what
         // this request carries.
@@ -246,7 +337,9 @@
         HttpResponseMessage response;
         try
         {
-            response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            response = await (progress is null
+                ? http.SendAsync(request, ct)
+                : Receive(request, progress, ct)).ConfigureAwait(false);
         }
         catch (HttpRequestException caught)
         {
